The error texts for wind on a vertical wall are hard to act on. Someone who selects Z2 is told about "wind zone 3", the location appears only as a bare Roman numeral, and the height limit is said to apply "here" without saying where. When a zone lacks a location, nothing says which ones it has. A bad depth is reported without its value. The three messages should name the zone as selected and by number, put the location into words, and state what is allowed or was given. Calculated values, exception types and the conditions that raise them stay unchanged.

Three conditions in this class end in an exception with a text meant for a person: a depth that is not greater than 0, a location that table 2 lacks for the zone, and a height above the last value of the table row. In all three the check is right. What falls short is the wording, because it leaves the reader to work out which input is meant and what would be accepted instead.

The zone is the clearest case. The missing-location text prints the enum value plus one, so Z2 becomes "wind zone 3". That is the correct number on the zone map, but the wind form fills its zone list from WindZoneType and reads the selected item back as that type, so the user most likely sees Z2 there. Being told about zone 3 after picking Z2 reads like a fault in the program. Neither name is wrong, so the message should carry both.

The location has the opposite problem. It is printed exactly as selected, but I, II or III says nothing to someone who does not have the table at hand. The doc comment on the enum already explains the numerals as inland, coast with the Baltic Sea islands, and North Sea islands. That explanation only reaches programmers, and I want a short form of it in the messages too.

Take Z2 with location III. The zone 3 row of the table has null in its third column, so the present text is "DIN 1055-4 table 2 has no location III in wind zone 3." With the new wording it becomes "DIN 1055-4 table 2 has no location III (North Sea islands) in Z2 (wind zone 3). This zone has: I (inland), II (coast and Baltic Sea islands)." The user can go straight back to the list and choose one of the two.

Now take Z3 with location III and a height of 12 m. That table row holds the single value 1.40, the height passes the first limit of 10, and the index 1 is no longer inside the row. Today the text says the simplified velocity pressure "applies up to 10 m here". The new one says it applies up to 10 m at location III (North Sea islands) in Z3 (wind zone 4). This matters because the other two locations of the same zone have three values and go up to 25 m, so "here" hides the very reason for the low limit.

I do not repeat the entered height in that sentence. The exception is an ArgumentOutOfRangeException built with the parameter name and the actual value, and the framework adds both to its message. Those two arguments stay as they are, so code that reads ParamName or ActualValue gets the same as before. The depth error is different: it is an InvalidOperationException with a fixed text, so nothing tells the user what the depth was. There I put the value in, in metres, and say that it is needed for h/d. A depth of 0 then reads "The depth d must be greater than 0 m to form h/d for table 3, but it is 0 m."

For the location wording I considered description attributes on the enum members, read by reflection. I decide against it because the form's list filling might pick such attributes up, and I would have to check that before knowing that the lists stay the same. A private string array in enum order matches how this class already keeps its tables, is indexed by the same cast, and has no effect outside the messages. Renaming the members to something more readable is out of the question, since the form and the printed report use these types.

The list of available locations comes from the table itself, by walking the columns of the selected zone and skipping the null ones. Writing the allowed locations into a second table, or into fixed sentences per zone, would be simpler to read but could drift from the figures. With the walk, a column filled in later appears in the message by itself. It needs a List<string>, hence the additional import; the result goes through ToArray so that string.Join gets a plain array.

The zone and the location each get a small private helper, because two messages use them and should never disagree. I keep the messages in English, as they are now. The printed report uses German labels, so translating might be worth a separate discussion, but mixing that into this work would blur its purpose. Numbers are still formatted by string.Format without an explicit culture, so a fractional depth appears with the decimal separator of the current culture.

On edge cases, the helpers run only once an exception is about to be thrown, so successful calculations do not pass through them. They index only by values that have already been used to fetch the table row, so an undefined enum value still fails at that first lookup and not in a message. The listing cannot come out empty for zones 3 and 4, whose first column is filled; for the other zones a test should confirm the same.

The doc comment of qzCalculation needs to follow. It says when the method throws, but not which exception belongs to which case or what the text offers. I add that as exception tags, and the comment on the location enum points to where the wording lives, so that a new member is not added without its text. Any code that compares the complete message strings would notice the difference; I think that is unlikely, but a search for the old phrases is worth doing first.

A test should pin the Z2 and III text in full, including the order of the two listed locations, and the Z3 and III text at 12 m with its limit of 10. It should also check that exactly 10 m there still returns 1.40 kN/m², since the height comparison is strictly greater, and that a depth of 0 and one of -1 both raise InvalidOperationException with the value in the text. One further check that the array of location texts has as many entries as the enum guards the only new coupling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SellaVia.Measurement;
 
 namespace WindDIN1055_4_2005_03
@@ -26,6 +27,7 @@
         /// <summary>
         /// The location columns of table 2: I inland, II coast (a strip 5 km wide) and the Baltic Sea
         /// islands, III the North Sea islands. Zone 1 has only I, zones 2 and 3 I and II, zone 4 all three.
+        /// The wording for messages is in s_locationTexts; a new member needs an entry there.
         /// </summary>
         public enum GeneralRuleGroundCategoryType { I, II, III }
 
@@ -41,6 +43,17 @@
             new[] { new[] { 0.95, 1.15, 1.30 }, new[] { 1.25, 1.40, 1.55 }, new[] { 1.40 } },
         };
         private static readonly double[] s_heightLimits = { 10, 18, 25 };
+
+        /// <summary>
+        /// The locations of table 2 as messages name them, in GeneralRuleGroundCategoryType order: the
+        /// numeral that is selected, then what it stands for.
+        /// </summary>
+        private static readonly string[] s_locationTexts =
+        {
+            "I (inland)",
+            "II (coast and Baltic Sea islands)",
+            "III (North Sea islands)",
+        };
 
         /// <summary>
         /// Table 3 rows h/d ≤ 0.25, h/d = 1, h/d ≥ 5; per region (in WallRegionType order) cpe,10 then
@@ -125,7 +138,8 @@
             {
                 double d = m_d[Linear.m];
                 if (d <= 0)
-                    throw new InvalidOperationException("The depth d must be greater than 0.");
+                    throw new InvalidOperationException(string.Format(
+                        "The depth d must be greater than 0 m to form h/d for table 3, but it is {0} m.", d));
                 double hd = m_h[Linear.m] / d;
                 int region = (int)WallRegion;
                 double cpe10 = Interpolate(s_cpe10[region], hd);
@@ -161,20 +175,59 @@
         /// Velocity pressure of table 2 for the zone and location at height h. Throws where the table
         /// has no value: above 25 m, above 10 m on the North Sea islands, or a location the zone lacks.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The zone lacks the location; the message lists the locations the zone has.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// h is above the last height of the table; the message gives this limit with the location and
+        /// zone it belongs to.
+        /// </exception>
         public double qzCalculation(Linear h, MeasurementUnit<Distributedload> unit)
         {
             double[] row = s_q[(int)WindZone][(int)GeneralRuleGroundCategory];
             if (row == null)
                 throw new InvalidOperationException(string.Format(
-                    "DIN 1055-4 table 2 has no location {0} in wind zone {1}.", GeneralRuleGroundCategory, (int)WindZone + 1));
+                    "DIN 1055-4 table 2 has no location {0} in {1}. This zone has: {2}.",
+                    LocationText(), WindZoneText(), ZoneLocationsText()));
             double height = h[Linear.m];
             int index = 0;
             while (index < s_heightLimits.Length && height > s_heightLimits[index])
                 index++;
             if (index >= row.Length)
                 throw new ArgumentOutOfRangeException("h", height, string.Format(
-                    "The simplified velocity pressure of DIN 1055-4 applies up to {0} m here.", s_heightLimits[row.Length - 1]));
+                    "The simplified velocity pressure of DIN 1055-4 table 2 applies up to {0} m at location {1} in {2}.",
+                    s_heightLimits[row.Length - 1], LocationText(), WindZoneText()));
             return Distributedload.Create(row[index], Distributedload.kN_m2)[unit];
+        }
+
+        /// <summary>
+        /// The selected zone for messages, as selected and with its number on the zone map,
+        /// e.g. "Z2 (wind zone 3)".
+        /// </summary>
+        private string WindZoneText()
+        {
+            return string.Format("{0} (wind zone {1})", WindZone, (int)WindZone + 1);
+        }
+
+        /// <summary>
+        /// The selected location for messages, e.g. "III (North Sea islands)".
+        /// </summary>
+        private string LocationText()
+        {
+            return s_locationTexts[(int)GeneralRuleGroundCategory];
+        }
+
+        /// <summary>
+        /// The locations table 2 has for the selected zone, in column order and separated by commas.
+        /// </summary>
+        private string ZoneLocationsText()
+        {
+            double[][] columns = s_q[(int)WindZone];
+            List<string> texts = new List<string>();
+            for (int i = 0; i < columns.Length; i++)
+                if (columns[i] != null)
+                    texts.Add(s_locationTexts[i]);
+            return string.Join(", ", texts.ToArray());
         }
 
         /// <summary>
